The pause menu treats the 2D final boss as the tutorial while the first boss level has one recorded attempt or none. That limit is fixed, so designers cannot lengthen the tutorial, shorten it, or turn it off from the inspector. The screen also only ever hides the restart and quit items and never shows them again. Once hidden, they stay hidden for the rest of the screen's life, even after the tutorial condition stops holding. The tutorial attempt limit should be tunable per menu, and every showing should reflect the current tutorial state.

Today `ShowScreen` has two branches for the restart and quit items. If `IsTutorialActive()` is true, it deactivates both `Restart2DItem` and `Quit2DItem`. Otherwise, if the scene is 2D and the world's challenge type is `FinalBoss`, it deactivates only `Restart2DItem`. Nothing calls `SetActive(true)` on either item. A comment in that block says so plainly: the method never re-enables either item.

`IsTutorialActive` returns true only in a 2D `FinalBoss` world. The level attempts for `FirstBossLevel` at `LevelState.State1` must also satisfy `levelAttempts <= 1`. That threshold is hard-coded, so designers cannot tune it.

I want the threshold to become an inspector field next to `FirstBossLevel`, with a default of 1. Unity keeps a field's initializer value when the serialized data has no entry for it. Existing scenes and prefabs therefore behave exactly as before until someone changes the value. The comparison becomes `levelAttempts <= TutorialMaxLevelAttempts`. Zero attempts still counts as the tutorial for any non-negative limit.

I also want a way to switch the tutorial restrictions off. A separate boolean is one option, but a negative limit expresses the same thing without a second field. Attempt counts are never negative, so `levelAttempts <= -1` can never hold anyway. I'll still return false up front when the limit is negative, so the intent is explicit and no savegame lookup happens.

Making the limit tunable shows up the other weakness. If the tutorial state changes while this controller lives, the menu keeps whatever was hidden first. With a larger limit, the tutorial spans several attempts. If the player pauses during an early attempt, both items are hidden. If attempts then pass the limit without a scene reload, the quit item would stay hidden, although the final-boss rule only wants restart hidden. I think attempts probably can grow within the same scene, but that still has to be checked. Either way, recomputing the state on every show is cheap, and it makes the result independent of history.

So in 2D scenes I compute the tutorial and final-boss flags. The restart item is set active when neither holds, and quit is set active unless the tutorial holds. In 3D scenes I leave both items untouched, as the present code does. Their names suggest they belong only to the 2D layout, and forcing them on in 3D could surface items that are meant to stay off there.

One behaviour a caller would notice: in ordinary 2D levels, both items are now explicitly activated on show. I expect they are already active in the prefab, since the old code only ever switched them off, but that is worth confirming. I also drop the comment saying the method never re-enables the items, because it would become false. The comment in `IsTutorialActive` about "at most one recorded attempt" is reworded to refer to the field.

Two examples with the default limit of 1, in a 2D final-boss world. With 2 attempts, the old code hides restart and leaves quit alone. The new code hides restart and sets quit active, so the visible result is the same. With 1 attempt, both versions hide both items.

Now set the limit to 3, with attempts at 2 at first pause and 4 at a later pause in the same scene. The old code cannot express that limit at all. The new code hides both items at the first pause, then shows quit and keeps restart hidden at the second. With a limit of -1 and 0 attempts, the old code would hide both items. The new code hides only restart, as in any non-tutorial final boss.

A test should pin down several cases: the default limit reproduces `<= 1`; a limit of 0 still treats zero attempts as the tutorial; a negative limit never reports the tutorial; a second `ShowScreen` after the tutorial ends brings quit back while restart stays hidden. It should also confirm that 3D scenes never touch either item.

@@ -20,21 +20,24 @@
 
 	public WorldID FirstBossLevel;
 
+	// Highest number of recorded attempts on FirstBossLevel for which the 2D final boss still
+	// counts as the tutorial. Zero attempts always count while this is not negative; a negative
+	// value turns the tutorial restrictions off.
+	public int TutorialMaxLevelAttempts = 1;
+
 	public GameObject Legend;
 
 	public override void ShowScreen(bool isNavigationForward)
 	{
 		WorldInfo instance = DestroyableMonoBehaviourSingleton<WorldInfo>.instance;
-		// Tutorial hides both restart and quit, while the 2D final boss hides only restart. This
-		// method never re-enables either item.
-		if (IsTutorialActive())
+		// In 2D scenes both items are recomputed on every show: the tutorial hides restart and
+		// quit, the final boss hides only restart, and anything not hidden is shown again.
+		if (instance.IsScene2D)
 		{
-			Restart2DItem.SetActive(false);
-			Quit2DItem.SetActive(false);
-		}
-		else if (instance.IsScene2D && instance.worldData.challengeType == WorldData.ChallengeType.FinalBoss)
-		{
-			Restart2DItem.SetActive(false);
+			bool isTutorialActive = IsTutorialActive();
+			bool isFinalBoss = instance.worldData.challengeType == WorldData.ChallengeType.FinalBoss;
+			Restart2DItem.SetActive(!isTutorialActive && !isFinalBoss);
+			Quit2DItem.SetActive(!isTutorialActive);
 		}
 		// Assigned before the base call, so the first selection is in place while the screen is
 		// shown.
@@ -160,6 +163,11 @@
 
 	private bool IsTutorialActive()
 	{
+		// A negative limit switches the tutorial restrictions off entirely.
+		if (TutorialMaxLevelAttempts < 0)
+		{
+			return false;
+		}
 		WorldInfo instance = DestroyableMonoBehaviourSingleton<WorldInfo>.instance;
 		if (!instance.IsScene2D)
 		{
@@ -168,9 +176,9 @@
 		if (instance.worldData.challengeType == WorldData.ChallengeType.FinalBoss)
 		{
 			int levelAttempts = MonoBehaviourSingleton<SavegameManager>.instance.GetLevelAttempts(FirstBossLevel, LevelState.State1);
-			// The tutorial counts as active while the first boss level has at most one recorded
-			// attempt, including zero.
-			if (levelAttempts <= 1)
+			// The tutorial counts as active while the first boss level has at most
+			// TutorialMaxLevelAttempts recorded attempts, including zero.
+			if (levelAttempts <= TutorialMaxLevelAttempts)
 			{
 				return true;
 			}
